The dead-panel tip for high-level heroes sets each slot's item image and frame with a long, nearly identical statement: find the child image, look up the component, load a sprite from a bundle. This happens in the mount, pet and gear branches for both the left and right slots. The pet branch also builds the same image and frame names twice. The repetition makes the branches hard to compare and easy to get out of step. I want this code shorter and easier to read, with exactly the same sprites, frames and texts shown for every entry as today.

SetDeadTipHighLevelItem fills the Left (current) and Right (recommended) slots for one tip entry. Each slot has an "Item" child with an "Image" and a "Frame" image. Every branch of the first switch sets them with two long statements. Each statement finds the child, takes the Image component, and assigns a sprite from Config.instance.LoadBundleAsset. The frame always comes from the "gui_equipments" bundle. The item image comes from "gui_equipments" for mounts and gear, and from "gui_pet" for pets. I count the pair nine times: twice for entry 14, twice in the no-pet branch of entry 15, twice in the equipped-pet branch, and three more scattered ones in the default gear branch.

The duplication causes two problems. The differences that matter, such as the bundle, the image name and the frame name, are buried inside near-identical lines. In the equipped-pet branch, "img_pet_" + equippedPet.PetId and "grd_" + (equippedPet.Pet.PhaseId + 1).ToString ("D2") are each written out twice, once per slot. The right side is meant to mirror the left exactly. With the names typed twice, that can silently drift.

I will add one private helper next to the other dead-tip helpers. It takes the slot transform, the bundle for the item image, the image name and the frame name. It assigns the image first and the frame second, so the order of sprite loads for each slot stays the same. Each branch then reduces to one call per slot, with the names spelled out at the call site. The frame bundle is fixed to "gui_equipments" inside the helper because every current frame assignment uses that bundle. The image bundle stays a parameter because the pet branches need "gui_pet".

I considered a wider refactor. One option is to pull the repeated Find of "Image2/Tip/HighLv/Left" and "Right" into a shared accessor for the toggle, icon and item methods. Another is to make the whole entry handling table-driven by EntryId. Both touch more than this duplication and would change the shape of code that GameUI.DeadTipHighLevel probably relies on. The text assignments vary more in kind: some are empty, some formatted, and some depend on bSlotUseable. Folding them into the same helper would hide the bSlotUseable interplay between the two switches. So texts stay as they are, and only the image/frame pairs move.

In the default branch, the no-gear placeholder currently chooses between two whole assignment statements based on recommandGear.GearType < 200. I will reduce that to choosing the name: "img_noeqm_0" below 200, otherwise "img_noeqm_" + recommandGear.GearType. A single helper call with the "grd_01" frame follows. The existing comment above the branch still describes this exactly. For the equipped case, the frame stays "grd_" + Grade.ToString ("D2"), and the comment saying the recommended side always uses "grd_04" remains true.

Some example values. For entry 14 with MountTier.Tier 3 and nValue 5, the left slot gets "mount_03" with "grd_01", and the right slot gets "mount_05" with "grd_01", both before and after the change. For entry 15 with one equipped pet whose PetId is 3001 and whose Pet.PhaseId is 2, both slots get "img_pet_3001" from "gui_pet" with frame "grd_03". The difference is that the two names are now computed once and reused for the right slot. For a default entry with no equipped gear and a recommended GearType of 150, the left image is "img_noeqm_0". With 201 it is "img_noeqm_201". The frame is "grd_01" either way.

Edge cases stay as they were. The default branch still dereferences recommandGear when nothing is equipped. That path already throws if the caller passes null gear to a gear entry, and the comment already states that it must be supplied. I keep that behaviour rather than quietly guarding it, because guarding is not the purpose here. The text lines between the sprite calls keep their positions, including the bSlotUseable checks. The second switch, which writes Item/Text and the enchant-level Text1 for entries 10 to 12, stays as it is.

One subtle ordering point. Previously the equipped-gear frame name, built from Grade, was evaluated after the image sprite had loaded. Now both name strings are built as arguments before either load. Building a string from GearId and Grade has no side effects, so nothing observable changes. The same holds for reading PetId and PhaseId once instead of twice.

Nothing outside this method needs to change. The helper is private, and SetDeadTipHighLevelItem keeps its signature and its optional nValue. That matters because the dead-tip code calls it with three arguments, with four, and with null gear plus a value. ToggleDeadTipHighLevelSlot and SetDeadTipHighLevelIcon also keep their current bodies.

A test should pin the sprite names per slot for a representative entry of each branch. For entry 14, that is the zero-padded tier names. For entry 15, it covers both the no-pet placeholders ("img_noeqm_15" with "grd_01" on the left, "img_pet_3004" with "grd_04" on the right) and the mirrored pet names. For the default branch, it covers both sides of the GearType 200 boundary and the Grade-based frame against the fixed "grd_04" recommended frame. A test should also confirm that Text1 values are unchanged for entries 10 to 12 versus other gear entries, since those writes sit between the new calls.

@@ -360,6 +360,14 @@
 		trnfRightSlot.Find ("Text1").GetComponent<Text> ().text = sRecommand;
 	}
 
+	private void SetDeadTipHighLevelSlotImage (Transform trnfSlot, string sImageBundle, string sImageName, string sFrameName)
+	{
+		// Sets the slot's item image from the given bundle, then its frame, which always comes
+		// from "gui_equipments".
+		trnfSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> (sImageBundle, sImageName);
+		trnfSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", sFrameName);
+	}
+
 	private void SetDeadTipHighLevelItem (DeadTipHighLevelEntry entry, EquippedHeroGear equippedHeroGear, Gear recommandGear, int nValue = 0)
 	{
 		Transform trnfLeftSlot = m_trnfPanelDead.Find ("Image2/Tip/HighLv/Left");
@@ -376,13 +384,11 @@
 		case 14:
 			// The tier is zero-padded to two digits, so tier 3 loads "mount_03". The right slot
 			// uses nValue the same way.
-			trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "mount_" + Config.instance.SelectedPlayCharacter.MountTier.Tier.ToString ("D2"));
-			trnfLeftSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_01");
+			SetDeadTipHighLevelSlotImage (trnfLeftSlot, "gui_equipments", "mount_" + Config.instance.SelectedPlayCharacter.MountTier.Tier.ToString ("D2"), "grd_01");
 
 			trnfLeftSlot.Find ("Text1").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A02_TXT_159"], Config.instance.SelectedPlayCharacter.MountTier.Tier);
 
-			trnfRightSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "mount_" + nValue.ToString ("D2"));
-			trnfRightSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_01");
+			SetDeadTipHighLevelSlotImage (trnfRightSlot, "gui_equipments", "mount_" + nValue.ToString ("D2"), "grd_01");
 
 			trnfRightSlot.Find ("Text1").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A02_TXT_159"], nValue);
 			
@@ -403,23 +409,22 @@
 			// With no equipped pet, the left slot gets a placeholder and empty text, and the right
 			// slot a fixed pet image with nValue as its level text.
 			if (equippedPet == null) {
-				trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_pet", "img_noeqm_15");
-				trnfLeftSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_01");
+				SetDeadTipHighLevelSlotImage (trnfLeftSlot, "gui_pet", "img_noeqm_15", "grd_01");
 				trnfLeftSlot.Find ("Text1").GetComponent<Text> ().text = string.Empty;
 
-				trnfRightSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_pet", "img_pet_3004");
-				trnfRightSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_04");
+				SetDeadTipHighLevelSlotImage (trnfRightSlot, "gui_pet", "img_pet_3004", "grd_04");
 				trnfRightSlot.Find ("Text1").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A02_TXT_161"], nValue);
 			} else {
-				trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_pet", "img_pet_" + equippedPet.PetId);
 				// The frame index is PhaseId + 1 padded to two digits; PhaseId 2 loads "grd_03".
-				trnfLeftSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_" + (equippedPet.Pet.PhaseId + 1).ToString ("D2"));
+				string sPetImage = "img_pet_" + equippedPet.PetId;
+				string sPetFrame = "grd_" + (equippedPet.Pet.PhaseId + 1).ToString ("D2");
+
+				SetDeadTipHighLevelSlotImage (trnfLeftSlot, "gui_pet", sPetImage, sPetFrame);
 				trnfLeftSlot.Find ("Text1").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A02_TXT_161"], nPetMaxLevel);
 
 				// The recommended side reuses the same pet's image and frame and changes only the
 				// level text to nValue.
-				trnfRightSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_pet", "img_pet_" + equippedPet.PetId);
-				trnfRightSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_" + (equippedPet.Pet.PhaseId + 1).ToString ("D2"));
+				SetDeadTipHighLevelSlotImage (trnfRightSlot, "gui_pet", sPetImage, sPetFrame);
 				trnfRightSlot.Find ("Text1").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A02_TXT_161"], nValue);
 			}
 			break;
@@ -429,29 +434,22 @@
 			// "img_noeqm_201". This branch dereferences recommandGear, so it must be supplied for
 			// these entries.
 			if (equippedHeroGear == null) {
-				if (recommandGear.GearType < 200) {
-					trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "img_noeqm_0");
-				} else {
-					trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "img_noeqm_" + recommandGear.GearType);
-				}
-
-				trnfLeftSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_01");
+				string sNoEquipImage = recommandGear.GearType < 200 ? "img_noeqm_0" : "img_noeqm_" + recommandGear.GearType;
+				SetDeadTipHighLevelSlotImage (trnfLeftSlot, "gui_equipments", sNoEquipImage, "grd_01");
 				if (!bSlotUseable) {
 					trnfLeftSlot.Find ("Text1").GetComponent<Text> ().text = string.Empty;
 				}
 			} else {
-				trnfLeftSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "eqmt_" + equippedHeroGear.HeroGear.GearId);
 				// The frame uses the equipped gear's Grade padded to two digits. The recommended
 				// side below always uses the "grd_04" frame.
-				trnfLeftSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_" + equippedHeroGear.HeroGear.Grade.ToString ("D2"));
+				SetDeadTipHighLevelSlotImage (trnfLeftSlot, "gui_equipments", "eqmt_" + equippedHeroGear.HeroGear.GearId, "grd_" + equippedHeroGear.HeroGear.Grade.ToString ("D2"));
 			
 				if (!bSlotUseable) {
 					trnfLeftSlot.Find ("Text1").GetComponent<Text> ().text = equippedHeroGear.HeroGear.ItemName;
 				}
 			}
 
-			trnfRightSlot.Find ("Item/Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "eqmt_" + recommandGear.GearId);
-			trnfRightSlot.Find ("Item/Frame").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "grd_04");
+			SetDeadTipHighLevelSlotImage (trnfRightSlot, "gui_equipments", "eqmt_" + recommandGear.GearId, "grd_04");
 			if (!bSlotUseable) {
 				trnfRightSlot.Find ("Text1").GetComponent<Text> ().text = recommandGear.Name;
 			}
